A delivery notice holds values that belong together: an id and its name for the user, the warehouse and both customers, plus the posted flag with who posted and when. Today each is assigned on its own, so a notice can show one customer's id beside another's abbreviation, or count as posted with nobody and no date recorded. Let callers assign each pair in one step, and post or unpost a notice as a whole. Posting should refuse a notice that is already posted or has no id, date or details, and callers should be able to ask beforehand why. Existing property assignments must keep working unchanged.

The comment at the top of this class states the weakness plainly: each property reads and writes its own field with no checks, and nothing keeps related fields consistent for the caller. The setters bear that out. The one for UserName stores its value and does nothing else, and WarehouseName, CustomerAbbrev, CustomerAbbrev2 and PostedDate work the same way. The comment on Posted adds that setting it does not fill PostedUser, PostedUserName or PostedDate.

That matters because these values are not independent facts. A customer abbreviation only means something next to the id it describes, and a posted flag only means something with a user and a date behind it. At present every caller has to remember the full set of assignments, and one forgotten line yields a notice that looks valid and is wrong.

Take a notice whose CustomerId is "S01" and whose CustomerAbbrev is "North". A caller redirects it by assigning CustomerId = "S02". Under the present lines the abbreviation stays "North", so a screen or printout shows the old shop's name against the new shop's id. With SetCustomer("S02", "South") both fields change in the same call, and the signature makes it hard to forget the second one.

The tempting fix is to put the coupling into the setters, for instance clearing the abbreviation whenever the id changes. I reject that. The loading code in the business class assigns names, abbreviations and posting fields one property at a time from a data row, and a setter with side effects would make the outcome depend on the order of those assignments. The properties therefore stay exactly as they are, and the grouped operations are separate methods that a caller opts into.

For the pairs I want four small methods, SetUser, SetWarehouse, SetCustomer and SetCustomer2, all with the same shape. Each stores the id as given and passes the name through one private helper, NameFor, which returns null when the id is null or empty. So SetWarehouse("", "Main") leaves WarehouseId as "" and WarehouseName as null, because a name without an id is just the sort of half pair I am trying to prevent. A real id with a null name is accepted: the caller may not have looked the name up yet, and a missing name is at least not a misleading one.

Posting needs more than grouped assignment, because it also has preconditions. Today Posted = true succeeds on a brand new instance: the flag is true, PostedUser is null and PostedDate is DateTime.MinValue. Post takes the user id, the name and the date together, and on that same new instance it throws InvalidOperationException, since the notice has no NoticeId. On a notice with an id, a notice date and one detail entry, Post("u7", "Clerk", new DateTime(2020, 5, 4)) sets all four fields to matching values.

I keep the preconditions to what the class can judge by itself: not already posted, an id present, a notice date later than DateTime.MinValue, and at least one detail entry. I deliberately do not demand a warehouse or both customers. The class carries a warehouse as well as two customers, and nothing here says which combination a given notice must have, so a rule about that would be a guess that could block legitimate work.

Callers should be able to learn the reason before trying, so the check lives in FindPostingObstacle, which changes nothing, and Post relies on the same method. It returns an enum value rather than a sentence because a form will probably want its own wording in its own language. The order is fixed, with already posted first: on a posted notice the other reasons are beside the point. Post puts the enum name into its exception message, which is enough for a programmer who skipped the question.

Bad arguments are a different kind of mistake from a notice that is not ready, so Post rejects an empty user id or a DateTime.MinValue date with ArgumentException before it looks at the notice. All checks come before the first assignment, so a refused call leaves the posting group untouched. Treating DateTime.MinValue as no date matches the way the business class already handles InputDate, which it only writes to its parameter when the value is later than that.

The detail check has two subtleties. Both arrays start empty, but null can still be assigned to them, so HasDetail treats null and a zero length alike. It also accepts entries in either array, since I have no ground for insisting that both be filled. A consequence worth knowing is that a notice fetched as a header only, which is probably what a list query returns, reports NoDetail until its details are loaded. I think that is the right side to err on: posting something whose content has not been read is not a decision this object should wave through.

Unpost returns the whole group to the state of a new instance: flag false, both strings null, date DateTime.MinValue. I let it run on a notice that is not posted instead of throwing, because the result is then the same well-defined state, and it also clears leftovers such as a PostedUser set without the flag. One thing still has to be checked in the saving code: a loaded notice can hold an empty string in PostedUser, while an unposted one holds null, and a database parameter may treat those differently. A new notice already carries null there, so the saving path probably copes.

Neither posting method touches ObjectState. Whether a posted notice should also be marked for saving depends on how the business layer drives its switch on that value, and deciding it here would hide a persistence choice inside a data object. I also make the questions methods rather than readable properties. If notices are bound to a grid that builds its columns from public properties, or compared by property elsewhere, extra properties could surface where nobody expects them; methods do not.

Some comments have to follow. The header can no longer say that nothing keeps related fields consistent, the remark on the second customer pair should point to SetCustomer2, and the one on Posted should point to Post and Unpost while keeping its true statement about the bare setter. NoticeDate deserves a short remark too, because its default value now has a meaning for posting.

Tests should pin down the pairs first: a real id keeps its name, while an empty or null id leaves the name null. For posting, each obstacle deserves a case of its own, including null in both detail arrays, and one case where several apply, to hold the order. A refused Post should be followed by assertions that all four posting fields are unchanged. Finally, a round trip of Post, Unpost and Post again should succeed, and a plain Posted = true should still set the flag alone, because existing callers depend on that.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of a record keyed by NoticeId, with two detail arrays, a type enum, a
  * warehouse, two customer id and abbreviation pairs, notice and input dates, a posting group and
- * free-text fields. Each property reads and writes its own field with no checks, so nothing keeps
- * related fields consistent for the caller. A new instance starts with empty detail arrays, null
+ * free-text fields. Each property reads and writes its own field with no checks. The Set methods
+ * assign an id together with its name, and Post and Unpost change the posting group as a whole, so
+ * a caller can keep related fields consistent. A new instance starts with empty detail arrays, null
  * strings, Posted false, DateTime.MinValue dates and the type at its zero member.
  */
 using System;
@@ -44,6 +45,16 @@
         private BillDetail2[] billDetail2 = new BillDetail2[0];
 
         /// <summary>
+        /// True when either detail array holds at least one entry. Both arrays can be set to null,
+        /// which counts here as no detail.
+        /// </summary>
+        public bool HasDetail()
+        {
+            return (billDetail3 != null && billDetail3.Length > 0)
+                || (billDetail2 != null && billDetail2.Length > 0);
+        }
+
+        /// <summary>
         /// The enum it exposes is nested here, so outside code names it
         /// ShopDeliveryNotice.ShopDeliveryNoticeType. It is a separate type from the enum nested in
         /// ShopDelivery, even though both have the same single member.
@@ -91,6 +102,15 @@
 
         private string userName;
 
+        /// <summary>
+        /// Assigns UserId and UserName together. A null or empty id leaves the name null.
+        /// </summary>
+        public void SetUser(string id, string name)
+        {
+            userId = id;
+            userName = NameFor(id, name);
+        }
+
         public string WarehouseId
         {
             get { return warehouseId; }
@@ -107,6 +127,15 @@
 
         private string warehouseName;
 
+        /// <summary>
+        /// Assigns WarehouseId and WarehouseName together. A null or empty id leaves the name null.
+        /// </summary>
+        public void SetWarehouse(string id, string name)
+        {
+            warehouseId = id;
+            warehouseName = NameFor(id, name);
+        }
+
         public string CustomerId
         {
             get { return customerId; }
@@ -124,8 +153,18 @@
         private string customerAbbrev;
 
         /// <summary>
+        /// Assigns CustomerId and CustomerAbbrev together. A null or empty id leaves the
+        /// abbreviation null. The second customer pair is not touched.
+        /// </summary>
+        public void SetCustomer(string id, string abbrev)
+        {
+            customerId = id;
+            customerAbbrev = NameFor(id, abbrev);
+        }
+
+        /// <summary>
         /// CustomerId2 and CustomerAbbrev2 are a second customer pair kept apart from the first,
-        /// and setting one field does not change any other.
+        /// and setting one property does not change any other. SetCustomer2 assigns both.
         /// </summary>
         public string CustomerId2
         {
@@ -143,6 +182,19 @@
 
         private string customerAbbrev2;
 
+        /// <summary>
+        /// Assigns CustomerId2 and CustomerAbbrev2 together. A null or empty id leaves the
+        /// abbreviation null. The first customer pair is not touched.
+        /// </summary>
+        public void SetCustomer2(string id, string abbrev)
+        {
+            customerId2 = id;
+            customerAbbrev2 = NameFor(id, abbrev);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for no date, and Post refuses a notice that has none.
+        /// </summary>
         public DateTime NoticeDate
         {
             get { return noticeDate; }
@@ -161,7 +213,7 @@
 
         /// <summary>
         /// Setting Posted does not fill PostedUser, PostedUserName or PostedDate; each keeps its
-        /// default until assigned.
+        /// value until assigned. Post and Unpost change all four together.
         /// </summary>
         public bool Posted
         {
@@ -195,6 +247,64 @@
 
         private DateTime postedDate;
 
+        /// <summary>
+        /// What keeps a notice from being posted, in the order FindPostingObstacle checks.
+        /// </summary>
+        public enum PostingObstacle
+        {
+            None = 0,
+            AlreadyPosted = 1,
+            NoNoticeId = 2,
+            NoNoticeDate = 3,
+            NoDetail = 4,
+        }
+
+        /// <summary>
+        /// Returns the first reason why Post would refuse this notice, or None. Changes nothing.
+        /// </summary>
+        public PostingObstacle FindPostingObstacle()
+        {
+            if (posted) return PostingObstacle.AlreadyPosted;
+            if (string.IsNullOrEmpty(noticeId)) return PostingObstacle.NoNoticeId;
+            if (noticeDate <= DateTime.MinValue) return PostingObstacle.NoNoticeDate;
+            if (!HasDetail()) return PostingObstacle.NoDetail;
+            return PostingObstacle.None;
+        }
+
+        /// <summary>
+        /// Marks the notice as posted and records who posted it and when. Every check runs before
+        /// the first assignment, so a refused call leaves the notice as it was. ObjectState is left
+        /// to the caller.
+        /// </summary>
+        public void Post(string id, string name, DateTime date)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("A posting user id is required.", "id");
+            if (date <= DateTime.MinValue)
+                throw new ArgumentException("A posting date is required.", "date");
+
+            PostingObstacle obstacle = FindPostingObstacle();
+            if (obstacle != PostingObstacle.None)
+                throw new InvalidOperationException("The notice cannot be posted: " + obstacle + ".");
+
+            posted = true;
+            postedUser = id;
+            postedUserName = name;
+            postedDate = date;
+        }
+
+        /// <summary>
+        /// Returns the posting group to the values of a new instance, whether or not the notice is
+        /// posted. ObjectState is left to the caller.
+        /// </summary>
+        public void Unpost()
+        {
+            posted = false;
+            postedUser = null;
+            postedUserName = null;
+            postedDate = DateTime.MinValue;
+        }
+
         public string ManualId
         {
             get { return manualId; }
@@ -210,5 +320,13 @@
         }
 
         private string remark;
+
+        /// <summary>
+        /// A name is only kept next to an id it can describe.
+        /// </summary>
+        private static string NameFor(string id, string name)
+        {
+            return string.IsNullOrEmpty(id) ? null : name;
+        }
     }
 }
